When a card test goes wrong outside its own assertions, the failure says almost nothing. A hosted page that does not redirect, a slip with no transaction ID, a transaction the processor stand-in never recorded, an unset CARDPROCESSOR_DATA and a batch summary missing a total all surface as bare null or format errors, or slip by as an empty ID. Each should fail at the point where it happens, with a message saying what was expected and what came back instead. A failed charge must still leave no reply behind for later tests. Tests that pass for the right reason should keep passing.

The helpers in these tests read things that come from outside the test: a redirect from the hosted card page, a slip, the stand-in's transactions.xml and a printed batch summary. Each assumes the thing it looks for is there. When it isn't, the helper either hands on a null or an empty string, or trips in a framework call whose exception knows nothing about cards. Whoever reads the failure then has to rerun it under a debugger to learn what the processor actually said, although the helper had that text in hand.

The quietest case is TransactionID. For a slip reading "DECLINED" the regex doesn't match, Groups[1].Value is the empty string, and that is returned as if it were an ID. Held then queries for TransactionID='' and gives null, and the caller probably fails with a NullReferenceException one step further on. Worse, a check that looks for the label followed by the ID would probably be satisfied by the label alone. With the new lines the same slip fails at once with: No transaction ID in the slip "DECLINED". I quote the slip so that an empty one is recognisable too.

Held has two gaps. If CARDPROCESSOR_DATA is unset, Path.Combine throws an ArgumentNullException that names only its own parameter, so I check the variable first and say what it is for. If the file loads but has no such transaction, the method returns null. Asked for 17 when the file holds 15 and 16, it now says that no transaction 17 is held, gives the path, and lists 15, 16. That list tells a wrong ID apart from a processor that recorded nothing, in which case nothing follows the colon.

In PayOnHostedPage redirects are off, so a page that answers 200 with an error text comes back as an ordinary response without a Location header. Today back is then null and new Uri(back) throws an ArgumentNullException. I want the requested address and the status in the message, and the status needs HttpWebResponse rather than WebResponse; the request is an HttpWebRequest, so the cast is safe. Answers in the 400 and 500 range already throw a WebException from GetResponse that carries the status, so I leave those alone.

The batch summary reader has the same shape as TransactionID: with no SaleCount in the slip, decimal.Parse gets an empty string and throws a FormatException that mentions neither the name nor the slip. Testing the match first lets the failure give both. The pattern and the invariant culture stay, so a summary with "SaleAmount: 3.25" still yields 3.25.

Making TransactionID fail has one consequence in Charge. It currently parses the reply and only afterwards empties Form1.processorResponceData, which is harmless as long as parsing a slip without an ID never throws. Once it can, a declined charge would leave its reply in that static field, and a later test could read it. So Charge takes the reply into a local, empties the field, and parses last. The returned ID is the same for a good reply.

I considered having each test check the ID or the element itself, but that repeats the same condition in every caller and the next test would forget it. Wrapping the bodies in a catch that adds context would blur which step failed. Assert.True with a message, placed in the helpers, fits the xunit style the tests already have and reports as an assertion failure. No expectation is loosened; the helpers only become stricter about input that was never usable.

That strictness is what needs checking when the suite runs: any test that has been quietly getting an empty ID will now fail, which is the right result but would need its own look. I don't think the helpers need tests of their own. What should be pinned down is that the existing card tests still pass against the stand-in, and a slip without an ID can be tried by hand to see that the message is readable and the reply field ends up empty.

@@ -47,8 +47,13 @@
             // With redirects off, the response is the redirect itself, so its Location header can
             // be read as the return address instead of being followed.
             page.AllowAutoRedirect = false;
-            string back;
-            using (WebResponse r = page.GetResponse()) back = r.Headers["Location"];
+            string back, status;
+            using (HttpWebResponse r = (HttpWebResponse)page.GetResponse())
+            {
+                back = r.Headers["Location"];
+                status = (int)r.StatusCode + " " + r.StatusDescription;
+            }
+            Assert.True(back != null, "The hosted card page " + page.RequestUri + " did not send the browser on: it answered " + status + " without a Location header.");
             // The return address reaches the screen's Navigating handler the way a browser would
             // raise it.
             Sale.Do(f, "webBrowser1_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri(back), ""));
@@ -61,10 +66,11 @@
             // screen opens.
             s.On<E_SaleForm>(PayOnHostedPage);
             Sale.Do(s.Form, "CardTransaction", amount);
-            string id = TransactionID(Form1.processorResponceData);
-            // Emptied so a later read of processorResponceData cannot pick up this sale's reply.
+            string slip = Form1.processorResponceData;
+            // Emptied so a later read of processorResponceData cannot pick up this sale's reply,
+            // and before the ID is read, which fails the test on a reply without one.
             Form1.processorResponceData = "";
-            return id;
+            return TransactionID(slip);
         }
 
         /// <summary>An item of 10.00 (10.50 with its tax) rung up and paid by Credit through the card screen, all of it or amount; the order ID.</summary>
@@ -79,19 +85,29 @@
         }
 
         /// <summary>
-        /// The first run of digits after "Transaction ID: "; a slip without one gives an empty
-        /// string.
+        /// The first run of digits after "Transaction ID: "; a slip without one fails the test
+        /// and is shown in the message.
         /// </summary>
-        static string TransactionID(string slip) { return Regex.Match(slip, @"Transaction ID: (\d+)").Groups[1].Value; }
-
-        /// <summary>The transaction as the stand-in keeps it in its data folder.</summary>
+        static string TransactionID(string slip)
+        {
+            Match m = Regex.Match(slip, @"Transaction ID: (\d+)");
+            Assert.True(m.Success, "No transaction ID in the slip \"" + slip + "\"");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The transaction as the stand-in keeps it in its data folder; one it does not hold fails the test.</summary>
         static XmlElement Held(string id)
         {
+            string folder = Environment.GetEnvironmentVariable("CARDPROCESSOR_DATA");
+            Assert.True(folder != null, "CARDPROCESSOR_DATA is not set: it names the data folder of the card processor that tests/run starts.");
+            string file = Path.Combine(folder, "transactions.xml");
             XmlDocument x = new XmlDocument();
-            x.Load(Path.Combine(Environment.GetEnvironmentVariable("CARDPROCESSOR_DATA"), "transactions.xml"));
-            // The id is placed in the XPath as text, so an ID with no matching transaction gives
-            // null.
-            return (XmlElement)x.SelectSingleNode("/CardProcessor/Transaction[TransactionID='" + id + "']");
+            x.Load(file);
+            XmlElement held = (XmlElement)x.SelectSingleNode("/CardProcessor/Transaction[TransactionID='" + id + "']");
+            // The IDs that are held tell a wrong ID from a processor that recorded nothing.
+            string ids = string.Join(", ", x.SelectNodes("/CardProcessor/Transaction/TransactionID").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.True(held != null, "The card processor holds no transaction " + id + " in " + file + "; it holds: " + ids);
+            return held;
         }
 
         static T F<T>(object form, string name) { return ProgramFixture.Field<T>(form, name); }
@@ -201,7 +217,12 @@
                 string after = TillTests.Printed("Batch").Single();
                 // Reads the number after a name such as SaleCount: using the invariant culture, so
                 // a point is the decimal separator.
-                Func<string, string, decimal> total = (slip, name) => decimal.Parse(Regex.Match(slip, name + @": (-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+                Func<string, string, decimal> total = (slip, name) =>
+                {
+                    Match m = Regex.Match(slip, name + @": (-?[0-9.]+)");
+                    Assert.True(m.Success, "No " + name + " in the batch summary \"" + slip + "\"");
+                    return decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                };
                 // One more sale of 3.25 since the first summary must raise the count by 1 and the
                 // amount by 3.25.
                 Assert.Equal(new[] { total(before, "SaleCount") + 1, total(before, "SaleAmount") + 3.25m }, new[] { total(after, "SaleCount"), total(after, "SaleAmount") });
